The popup frame's mesh is built once, when the component starts, and is never rebuilt. If `sx` or `sy` changes later, the frame keeps its old shape. That happens when a hint grows to fit longer text, or when someone edits the size in the inspector even though the component runs in edit mode. `meshWidth` and `meshHeight` also keep their old values.

The frame should follow its size. Changing the size from code or in the inspector should reshape the mesh and update the reported dimensions. There should also be a way to force a rebuild after the texture is swapped. Existing frames must look exactly as they do today.

Today `Start` creates a fresh `Mesh` and assigns it to the `MeshFilter`. It calls `CreateSquares(sx, sy)` to fill the vertex, UV and triangle arrays, then copies them into the mesh. `Update` is empty. After that first frame nothing looks at `sx` or `sy` again. `meshWidth`, `meshHeight` and the border fields are only set inside `CreateSquares`, so they also describe the size at start-up rather than the current one.

That sits badly with the class. It is marked `[ExecuteInEditMode]`, which invites designers to tune the frame in the inspector. Yet typing a new `sx` there changes nothing until the scene reloads. At runtime a popup that needs to grow has no way to do it short of destroying and recreating the component.

Take a 96 by 96 texture with `sx` 200 and `sy` 100. The comment in `CreateSquares` gives a 32 pixel border and a 264 by 164 mesh. The columns start at -132, -100 and 100. If `sx` is then set to 300, the current code still shows that same 264 wide mesh and still reports `meshWidth` 264. After the change, the next `Update` rebuilds the mesh. It becomes 364 wide with columns at -182, -150 and 150, and `meshWidth` reads 364. `meshHeight` stays 164 because `sy` did not move.

I want one place that knows how to turn the current fields into a mesh, so I pull the body of `Start` out into a public `Rebuild`. `Start` just calls it. `Rebuild` keeps the mesh it created in a field. The first time it makes a new `Mesh` and hands it to the filter exactly as `Start` does now. On later calls it calls `mesh.Clear()` and refills the same instance. Creating a new `Mesh` on every resize would leave the previous one behind each time. That would add up quickly in edit mode, where the inspector can trigger many rebuilds in a row.

To notice changes I record the `sx` and `sy` that the last build used, plus a flag saying whether any build has happened. `Update` compares the live fields against those and calls `Rebuild` only when they differ or nothing has been built. The check is a flag test and two integer comparisons, so it costs nothing worth worrying about per frame. Because the component runs in edit mode, the same `Update` covers inspector edits.

I also thought about rebuilding from a property setter on `sx` and `sy`. Turning the public fields into properties would change how they are serialized and shown in the inspector. Other code also assigns the fields directly, for example the test that sets `p.sy = 100` right after `AddComponent`. Polling in `Update` keeps the fields exactly as they are and still catches every kind of assignment. For callers who want the new shape in the same frame, for instance to read `meshWidth` straight away when laying out text, I add `SetSize`. It assigns both values and rebuilds at once.

The texture is the other input. `CreateSquares` reads `renderer.material.mainTexture` for its pixel size, and the borders and total size follow from it. I deliberately do not watch the texture in `Update`. Doing so would mean touching `renderer.material` every frame, and in edit mode that getter is the kind of call that creates material instances. Instead, the public `Rebuild` is the documented way to pick up a texture swap. I note that next to the texture lookup so the requirement is visible where the texture is read.

`CreateSquares` itself stays as it is. It still only fills the three arrays and the four size fields, with the same signature and the same public visibility. `PopupHint` derives from this class and calls `CreateSquares(sx, sy)` itself, so that path keeps working. If `PopupHint` declares its own `Start` or `Update`, Unity will call those instead of these. Whether hints get live resizing from this base class therefore still has to be checked there. Nothing about them gets worse either way.

The edge cases are mostly about ordering. A script can add the component and set `sx` and `sy` before the first frame. `Start` then builds with those values, and the recorded size matches, so the first `Update` does not rebuild again. If the values change between `Start` and the first `Update`, that `Update` rebuilds, which is what we want. If `Rebuild` is called before `Start`, through `SetSize` on a freshly added component, it creates the mesh itself. `Start` then reuses that mesh instead of making a second one. Negative sizes behave as they do today: `CreateSquares` is handed whatever is in the fields, and I do not add clamping the task does not ask for.

The file's header comment says the mesh is built when `Start` runs, which is no longer the whole story. I update it to say that the mesh is rebuilt when `sx` or `sy` change, and that a texture swap needs an explicit rebuild. The existing test still gets 264, 164, 32 and 32 for the 96 pixel texture, because the first build goes through the same `CreateSquares` call with the same fields.

A new test should build a frame at 200 by 100 and then call `SetSize(300, 100)`. It should then assert that `meshWidth` is 364, `meshHeight` is 164 and both border values remain 32. It should also check that the `MeshFilter` still holds the same mesh instance with 36 vertices. A second case should assign `sx` directly and run `Update`, then expect the same 364. That pins down that plain field assignment is picked up too.

@@ -1,5 +1,7 @@
 /*
- * Builds a nine-slice frame mesh when Start runs. The texture is split into thirds. Corner cells
+ * Builds a nine-slice frame mesh when Start runs, and rebuilds it whenever sx or sy change, either
+ * from code (directly or through SetSize) or in the inspector. A texture swap is not detected on
+ * its own; call Rebuild afterwards. The texture is split into thirds. Corner cells
  * keep a third of the texture's pixel size, edge cells stretch to sx or sy along one axis, and the
  * center becomes sx by sy. CreateSquares fills nine quads, column by column and bottom to top,
  * with the mesh centered on x and starting at y 0.
@@ -15,20 +17,55 @@
 	public int sx, sy;
 	public float meshBorderWidth, meshBorderHeight;
 
+	// The mesh owned by this component, reused on every rebuild.
+	Mesh mesh;
+	// The size the current mesh was built with, so Update can tell when it is stale.
+	int builtSx, builtSy;
+	bool built;
+
 	// Use this for initialization
 	void Start () {
-		Mesh mesh = new Mesh();
-		GetComponent<MeshFilter>().mesh = mesh;
+		if(!built){
+			Rebuild();
+		}
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// Pick up size changes made by assigning sx or sy directly, or by editing them in the
+		// inspector while in edit mode.
+		if(!built || sx != builtSx || sy != builtSy){
+			Rebuild();
+		}
+	}
+
+	// Sets the stretched size and rebuilds the mesh straight away, so meshWidth and meshHeight
+	// are up to date as soon as this returns.
+	public void SetSize(int newSx, int newSy){
+		sx = newSx;
+		sy = newSy;
+		Rebuild();
+	}
+
+	// Rebuilds the mesh from the current sx, sy and main texture. The same Mesh instance is
+	// cleared and refilled, so repeated rebuilds do not leave old meshes behind.
+	public void Rebuild(){
+		if(mesh == null){
+			mesh = new Mesh();
+			GetComponent<MeshFilter>().mesh = mesh;
+		}
+		else{
+			mesh.Clear();
+		}
 
 		CreateSquares(sx, sy);
 		mesh.vertices = Vertices;
 		mesh.uv = UV;
 		mesh.triangles = Triangles;
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+
+		builtSx = sx;
+		builtSy = sy;
+		built = true;
 	}
 
 	public void CreateSquares(int sx, int sy){
@@ -40,7 +77,7 @@
 		int j = 0;
 
 		// The renderer's material must have a main texture, since its pixel size sets the border
-		// sizes.
+		// sizes. Changing the texture later does not rebuild the mesh by itself; call Rebuild.
 		int width = renderer.material.mainTexture.width;
 		int height = renderer.material.mainTexture.height;
 
